The gem animations on the amulet cannot be timed. The colour fade always eases at one fixed rate, and the fill bar eases at a rate taken from the amulet as a whole. Both slow down towards the end, so a full fade drags on for several seconds while later queued steps wait behind it. Let a designer choose, per gem and separately for the colours and the fill, how many seconds a full sweep takes, moving at an even pace. Gems where nothing is chosen must animate exactly as they do today.

Both animated steps in this class work the same way. SetColorsLerp moves the _gray float of two renderers towards dest with Mathf.Lerp and Time.deltaTime as the fraction, and SetLevelLerp does the same for level with gui.amulet.lerpSpeed multiplied in. Each frame therefore closes a fraction of whatever gap is left, so the motion starts fast and crawls at the end. The colour fade has no setting at all, and the fill only has the amulet's lerpSpeed, which is not a property of the gem.

That matters because these methods run as queued steps that return false until they are done, and the gem animations play one after another. A long tail on one gem holds back what follows it. Raising lerpSpeed would shorten the fill, but it does nothing for the colours, and it says nothing direct about how long an animation lasts. What a designer wants to type in is a number of seconds.

Take the colours going from 1 to 0 at a steady 60 fps. Today the first frame gives about 0.983, and the gap only comes within 0.01 after about 274 frames, or roughly 4.6 seconds. With colorsSeconds set to 2, each frame takes off 1/120, so the first gives about 0.992 and the fade ends after about two seconds. For the fill, going from 0.5 to 0.7 with lerpSpeed 1 takes about three seconds today; with levelSeconds at 2 it needs about 0.4, because it covers a fifth of the range.

I define the setting as the time for a full sweep from 0 to 1, not as the time of every single animation. A fixed time per animation would need the starting value and the elapsed time remembered between frames, and reset whenever a new step begins. The steps keep no such state now; they only read the current value and the target. Mathf.MoveTowards with Time.deltaTime / seconds keeps it that way, and a small change in power moves the bar briefly while a large one takes proportionally longer, which reads well on a gauge.

The choice between the two motions goes into one private helper, NextValue, which both methods call. It takes the current value, the target, the easing speed and the seconds. The colours pass 1.0f as the speed, so their easing fraction is still plain Time.deltaTime, and the fill passes gui.amulet.lerpSpeed as before. Two separate branches in the two methods would work too, but the rule that zero means easing would then be written twice and could drift apart.

Both fields default to 0, and anything not above zero selects the easing. Gems already placed in scenes, and gems built in tests without touching the fields, therefore keep their present motion. A negative number typed by mistake also falls back to easing instead of driving the value away from its target. The amulet code calls SetLevel with power / max and SetColors with a state check, and neither call has to change.

MoveTowards never passes its target, so one very long frame lands on dest and cannot swing past it. A frame with zero delta time moves nothing in either mode. The two renderers still step from their own _gray values, and the loop still watches only parts[0]; if parts[1] starts further away it is snapped at the end, which the existing comment does not spell out. I hold the two materials in locals to keep those lines readable; Renderer.material should hand back the same instance on repeated access, so that changes nothing.

A test should pin the default first: with both fields at 0, one SetColorsLerp call from 1 towards 0 must give the Lerp result for that frame's delta time. With colorsSeconds at 2 the same call must lower _gray by half the delta time, on both renderers. For the fill, a levelSeconds above zero should make the result independent of lerpSpeed, and a negative one should match the easing. It is also worth checking that repeated calls eventually return true in both modes, since the queue probably stalls otherwise.

@@ -4,6 +4,8 @@
  * Func<bool> steps on the amulet's shared task list rather than applied at once. Each step returns
  * false while still working and true when done. This makes gem animations play one after another
  * and wait until the amulet is shown and has stopped moving.
+ * How long the colour and fill animations take can be set per gem, see colorsSeconds and
+ * levelSeconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public GameObject[] parts;
 	public Material material;
 	public GuiBarParticle particle;
+	// Seconds a full colour fade between grey and coloured takes, at an even pace. 0 keeps the
+	// easing that slows down towards the end.
+	public float colorsSeconds = 0.0f;
+	// Seconds the fill takes to go from empty to full, at an even pace. Smaller changes take
+	// proportionally less. 0 keeps the easing driven by the amulet's lerpSpeed.
+	public float levelSeconds = 0.0f;
 	private Sprite sprite;
 	private float level;
 
@@ -55,10 +63,13 @@
 	{
 		if(Mathf.Abs( parts[0].GetComponent<Renderer>().material.GetFloat("_gray") - dest) > 0.01f)
 		{
-			// Using Time.deltaTime as t closes that fraction of the gap each frame, about 1.7% at
-			// 60 fps. Once the gap is within 0.01, the value snaps to dest.
-			parts[0].GetComponent<Renderer>().material.SetFloat("_gray", Mathf.Lerp(parts[0].GetComponent<Renderer>().material.GetFloat("_gray"), dest, Time.deltaTime));
-			parts[1].GetComponent<Renderer>().material.SetFloat("_gray", Mathf.Lerp(parts[1].GetComponent<Renderer>().material.GetFloat("_gray"), dest, Time.deltaTime));
+			Material first = parts[0].GetComponent<Renderer>().material;
+			Material second = parts[1].GetComponent<Renderer>().material;
+
+			// Each renderer steps from its own value. Once the gap of the first one is within
+			// 0.01, both snap to dest.
+			first.SetFloat("_gray", NextValue(first.GetFloat("_gray"), dest, 1.0f, colorsSeconds));
+			second.SetFloat("_gray", NextValue(second.GetFloat("_gray"), dest, 1.0f, colorsSeconds));
 			return false;
 		}
 		else
@@ -187,11 +198,24 @@
 		return true;
 	}
 
+	// Value one frame further on the way from current to dest.
+	private float NextValue(float current, float dest, float speed, float seconds)
+	{
+		if(seconds > 0.0f)
+		{
+			// Even pace: the whole range from 0 to 1 takes the given seconds, and speed is not
+			// used. MoveTowards stops at dest, so a long frame cannot overshoot.
+			return Mathf.MoveTowards(current, dest, Time.deltaTime / seconds);
+		}
+
+		// Easing: with speed 1 at 60 fps, each frame covers about 1.7% of the remaining distance.
+		return Mathf.Lerp(current, dest, speed * Time.deltaTime);
+	}
+
 	public bool SetLevelLerp(float val)
 	{
-		// With lerpSpeed 1 at 60 fps, each frame covers about 1.7% of the remaining distance, and
-		// the bar particle follows the fill edge.
-		level = Mathf.Lerp(level, val, gui.amulet.lerpSpeed * Time.deltaTime);
+		// The bar particle follows the fill edge.
+		level = NextValue(level, val, gui.amulet.lerpSpeed, levelSeconds);
 
 		sprite.ProgressBar(Sprite.ProgressDirection.Right, level);
 		particle.SetEmition(true);
